While the log viewer is paused, the button that resumes it gives no hint that anything is arriving. When the pause lasts long enough, the oldest held lines are discarded and the grid still numbers everything without a break afterwards, so nobody can tell that lines are missing.

The resume button should show how many lines are waiting, and make it clear when some have already been discarded. After resuming, the line numbers should skip one number for each discarded line. Clearing the log during a pause forgets earlier losses. Pauses without losses keep today's numbering.

When the pause button is on, each incoming line becomes an entry in logPauseBuffer instead of a grid row. The only visible sign of the pause is the button itself, whose caption is set once, to Strings.Display, when the toggle changes. On that button three waiting lines and three thousand arrived lines look the same, so it gives the user nothing to go on when deciding whether to resume.

The second half of the problem is worse, because information disappears. Once logPauseBuffer.Count reaches LOG_PAUSE_BUFFER_MAX_COUNT, the entry at index 0 is removed before the new one is added. Nothing records that removal. On resume the surviving entries take their numbers from logLineCount at that moment, so the first survivor follows directly on the last row shown before the pause. The numbering actively suggests a complete log.

Both gaps have one cause: the method knows the size of the buffer and knows when it discards something, but keeps the first to itself and forgets the second. I need one extra integer, counting the lines discarded since the last resume or clear, and one place that turns the buffer state into a caption.

For the caption I put the number of waiting lines in brackets after Strings.Display, with a plus sign behind the number once anything has been discarded. That needs no new translated text, which matters because the captions here come from Strings. With nothing waiting, the caption stays exactly Strings.Display, so pressing pause with an empty buffer looks as it does now. I leave the exact loss out of the caption, since two bare numbers side by side would need explaining.

The exact loss goes into the line numbers instead. I considered adding a marker row that says how many lines are gone, but such a row needs a wording in each language and an entry type, and the type decides which filter button hides it. A jump in the count column needs neither. The discarded lines are always older than every line still in the buffer, so the jump belongs right before the first buffered line, and that is where the numbers are used up.

Suppose the last visible row is number 40, so logLineCount is 41, and the user pauses. If three lines arrive and the buffer has room for them, the caption today is plain Strings.Display and the rows after resuming are 41, 42 and 43. With the change the caption is Strings.Display followed by (3), and the rows are still 41, 42 and 43, because nothing was discarded.

Now suppose the same pause lasts until seven more lines arrive than the buffer can hold. Today the first surviving line is shown as 41, although it is really the eighth line since the pause began. With the change the caption shows the buffer limit with a plus sign, and on resume logLineCount moves from 41 to 48 before any buffered entry is added. The first survivor is row 48, and the missing 41 to 47 say exactly how many lines are gone.

I advance logLineCount one step at a time rather than adding the discarded count to it. The counter is declared elsewhere, and the code here only increments it or assigns a constant, so stepping it the same way does not depend on its integer type. The loop is short work even for a large loss, and it also brings the discarded count back to zero, which leaves the next pause with a clean start.

Clearing needs a decision. The clear button empties the grid and sets logLineCount to 1, while buffered lines stay and appear after resuming. If the earlier losses survived a clear, the first row afterwards could carry some higher number, pointing at a gap in a log the user has just thrown away. So clearing also resets the discarded count and refreshes the caption, which drops the plus sign but keeps the number of waiting lines. Lines discarded after the clear count again, so in that case the first row is numbered above 1, and the comment there has to say so.

The caption is now needed in three situations: when the toggle changes, when a line is buffered and when the log is cleared. I put it into one helper that looks at the toggle state itself, so the clear handler can call it without checking whether a pause is active; when the viewer is running it simply gives Strings.Pause, as the toggle handler does today. In that handler the caption is set before the final DUMMY_FOR_PAUSE message is written, which matches the present order. The helper assigns the text only when it differs. Once the buffer is full and has discarded something, the caption no longer changes, so a flood of lines does not keep touching the button.

Some comments become false and have to follow. The one in the flush loop promises continuous numbers across a pause, and the one beside the later increment says the counter rises by one for every line added to the grid. Both now need the exception for discarded lines. The button may grow a little wider with the extra characters; its layout probably adapts, but that still has to be checked on the real form.

A test should pin down four cases: a pause with nothing waiting keeps the plain caption; a few buffered lines give their number and unbroken numbering after resuming; overflowing the buffer by a known amount gives the plus sign and a jump of exactly that amount; and clearing after an overflow starts again at 1 when nothing more is discarded. A further pause after the overflow case is worth including, since it shows that the loss is counted only once. The UI tests already construct CFormMain directly, so that is probably the natural home for them.

@@ -5,7 +5,9 @@
  * OPC UA connection and status updates are set up only if that connection succeeds. Every log line
  * goes through Write2LogViewerInt, which keeps the grid, the per-type counters and the pause
  * buffer in step. The toggle buttons filter the grid and the message server by entry type. The
- * pause button and the clear button change what that method shows next.
+ * pause button and the clear button change what that method shows next. While paused, the pause
+ * button shows how many lines are waiting; lines dropped from the full pause buffer leave a gap in
+ * the line numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 {
     public partial class CFormMain : RadForm, IFormUpdate, EvraBex.IParentInterface, OPCUAClassLibrary.IParentInterface
     {
+        /// <summary>
+        /// Number of lines dropped from the full pause buffer since the last resume or clear. Only
+        /// used on the UI thread, like the pause buffer itself.
+        /// </summary>
+        private int logPauseDroppedCount = 0;
+
         /// <summary>
         /// Shows the symbol document, creating it on first use. The data arguments are passed to
         /// the child form only when the document is created; an existing document is only brought
@@ -411,21 +419,36 @@
                             entry.text = logText;
 
                             // The buffer has a fixed size: when it is full the oldest buffered
-                            // line is dropped, so a long pause keeps only the newest lines.
+                            // line is dropped, so a long pause keeps only the newest lines. The
+                            // loss is counted, so it can be shown on the button and in the line
+                            // numbers.
                             if (logPauseBuffer.Count >= LOG_PAUSE_BUFFER_MAX_COUNT)
                             {
                                 logPauseBuffer.RemoveAt(0);
+                                logPauseDroppedCount++;
                             }
 
                             logPauseBuffer.Add(entry);
+
+                            UpdatePausePlayCaption();
                         }
                         else
                         {
+                            // Dropped lines are older than every buffered line. Each of them uses
+                            // up one line number first, so the gap in the count column shows
+                            // where lines are missing and how many.
+                            while (logPauseDroppedCount > 0)
+                            {
+                                logLineCount++;
+                                logPauseDroppedCount--;
+                            }
+
                             // we take the log buffer and add all entries that are pending first
                             while (logPauseBuffer.Count > 0)
                             {
                                 // Buffered lines are moved in arrival order and numbered now, so
-                                // line numbers stay continuous across a pause.
+                                // line numbers stay continuous across a pause unless lines were
+                                // dropped from the full buffer.
                                 var e = logPauseBuffer[0];
                                 messageListGridItems.Add(new CMessageListGridItem
                                     (
@@ -448,7 +471,8 @@
                                     ));
 
                                 // The counter starts at 1 after a clear and rises by one for every
-                                // line added to the grid.
+                                // line added to the grid and for every line dropped during a
+                                // pause.
                                 logLineCount++;
                             }
                         }
@@ -824,11 +848,16 @@
         private void btnLogViewerClear_Click(object sender, EventArgs e)
         {
             // Only the grid is cleared; lines still in the pause buffer appear after resume,
-            // numbered from 1.
+            // numbered from 1 unless further lines are dropped before that.
             messageListGridItems.Clear();
 
             // Numbering restarts at 1, matching the increments in Write2LogViewerInt.
             logLineCount = 1;
+
+            // Lines dropped before the clear belong to the discarded log, so they must not leave a
+            // gap in the new numbering. The waiting lines stay on the button.
+            logPauseDroppedCount = 0;
+            UpdatePausePlayCaption();
 
             logLinesError = 0;
             logLinesWarning = 0;
@@ -843,19 +872,46 @@
         }
 
 
+        /// <summary>
+        /// Sets the text of the pause button from the pause state. While paused, the number of
+        /// waiting lines follows the text in brackets, with a plus sign once older lines were
+        /// dropped from the full buffer. With nothing waiting, only the plain text is shown.
+        /// </summary>
+        private void UpdatePausePlayCaption()
+        {
+            string caption = Strings.Pause;
+
+            if (logViewerButtonPausePlay.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
+            {
+                caption = Strings.Display;
+
+                if (logPauseBuffer.Count > 0)
+                {
+                    string droppedMark = (logPauseDroppedCount > 0) ? "+" : string.Empty;
+                    caption = string.Format("{0} ({1}{2})", Strings.Display, logPauseBuffer.Count, droppedMark);
+                }
+            }
+
+            // Touch the button only if something changed; with a full buffer the text stays the same
+            if (logViewerButtonPausePlay.Text != caption)
+            {
+                logViewerButtonPausePlay.Text = caption;
+            }
+        }
+
         private void logViewerButtonPausePlay_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
+            UpdatePausePlayCaption();
+
             // On is the paused state, so the button then offers to display again; Off shows the
             // Pause action.
             if (logViewerButtonPausePlay.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
             {
                 logViewerButtonPausePlay.Image = IconsFormMain.Play;
-                logViewerButtonPausePlay.Text = Strings.Display;
             }
             else
             {
                 logViewerButtonPausePlay.Image = IconsFormMain.Pause;
-                logViewerButtonPausePlay.Text = Strings.Pause;
 
                 // give a final message, so we are able to scroll to the end as appropriate
                 Write2LogViewer(LOG_ENTRY_TYPES.DUMMY_FOR_PAUSE, string.Empty);
